When the action run with collapsed post-processing code fails, the first program's channels are left holding only the post-processor commands, and the expanded text is lost from the document. The channels should get their previous text back whether the action succeeds or fails, and the caller should still receive the original error.

ExecuteActionWithPostProcessingCode stores each channel's text in PeekPostProcessingData, writes the collapsed text over it, calls _Action and then writes the stored text back. The write-back is an ordinary loop after the call, so it runs only if _Action returns. If _Action throws, that loop is skipped, and the only copy this method holds is a local dictionary that disappears with the stack frame. The document is then left with the short form, which the user could go on to edit or save as if it were the real program.

Take two channels whose texts are "A1" and "A2", with collapsed forms "B1" and "B2". If the action throws today, the channels stay at "B1" and "B2". With the restore in a finally block they go back to "A1" and "A2", and the same exception reaches the caller. If the action returns normally, both versions end at "A1" and "A2".

Wrapping only _Action in the try would leave a smaller gap. The present loop saves and overwrites channel by channel, so a failing SetDataBlockText on the second channel would leave the first one collapsed. I therefore save every text first and do the overwriting inside the try. That also means the restore loop has an entry for every channel even if the overwriting stops halfway, so it needs no check for missing keys. I don't want a catch block: this method cannot know what a failure in the action means, and the caller should decide how to handle it.

One limit remains. If an action replaces the channels themselves, the lookup by GetHashCode can still fail during the restore, as it can now, and in the finally block that error would hide the action's own. Actions probably don't do this, but the callers are worth checking. The summary says the texts come back after the action returns, so it has to mention the throwing case too. A test should run a throwing action and check that every channel has its old text and that the same exception comes out, and also check that a normal action still sees the collapsed text while it runs.

@@ -48,8 +48,8 @@
 
 		/// <summary>
 		/// Each channel of the first program is saved, replaced by its collapsed form, and put back
-		/// from the saved copy after the action returns. Only Programs[0] is covered. Two channels
-		/// with equal hash codes would make Add throw.
+		/// from the saved copy when the action returns or throws. Only Programs[0] is covered. Two
+		/// channels with equal hash codes would make Add throw.
 		/// </summary>
 		public void ExecuteActionWithPostProcessingCode(Action _Action)
         {
@@ -59,15 +59,22 @@
             foreach (ProgramEditor programEditor in Document.Programs[0].Editor)
             {
                 PeekPostProcessingData.Add(programEditor.Channel.GetHashCode(), programEditor.Channel.GetDataBlockText());
-                // The collapsed texts all come from one pass made before this loop changes any
-                // channel.
-                programEditor.Channel.SetDataBlockText(RemovePostProcessingData[programEditor.Channel.GetHashCode()]);
-            }
-
-            _Action();
-
-            foreach (ProgramEditor programEditor in Document.Programs[0].Editor)
-                programEditor.Channel.SetDataBlockText(PeekPostProcessingData[programEditor.Channel.GetHashCode()]);
+            }
+
+            // Every text is saved before the first channel changes, so the finally block can put
+            // all of them back wherever the try block stops.
+            try
+            {
+                foreach (ProgramEditor programEditor in Document.Programs[0].Editor)
+                    programEditor.Channel.SetDataBlockText(RemovePostProcessingData[programEditor.Channel.GetHashCode()]);
+
+                _Action();
+            }
+            finally
+            {
+                foreach (ProgramEditor programEditor in Document.Programs[0].Editor)
+                    programEditor.Channel.SetDataBlockText(PeekPostProcessingData[programEditor.Channel.GetHashCode()]);
+            }
         }
 
         /// <summary>
